A player card can report how much experience it has gathered inside its current level, but not how much that level needs in total. A screen that wants to show a level gauge or "experience left until next level" has to work out the right level-up table and thresholds itself.

Please let the card information answer three things directly: the experience the current level requires, how much is still missing, and the progress as a fraction from 0 to 1. A card at its maximum level should read as complete with nothing left. The existing current-level experience value must stay the same.

The currentLevelExp property gives only half of what a level gauge needs. It builds a column name from the card's grade, picks one of two tables depending on type3, and returns exp minus totallevelupindex at level - 1. That is the numerator: experience earned since the current level began. Nothing next to it gives the denominator, so a caller that wants a bar or a remaining amount has to repeat the column name, the type3 branch and the threshold arithmetic.

The data for the missing half is already loaded. If totallevelupindex[level - 1] is the point where the current level starts, which is exactly how currentLevelExp uses it, then totallevelupindex[level] is where the next one starts. The difference between the two is what the level costs. I take it from the totals rather than from the levelupindex array beside them, because the numerator is measured against the same totals and the two values then cannot drift apart.

That subtraction belongs on the tables, because they own the arrays and their size. LevelupIndexTable and LevelupIndexExTable are separate classes with the same two arrays, and each gets the same small GetRequiredExp method. A common base class would remove the repetition, but it would alter the shape of two table types that loaders elsewhere probably create and fill. Two one-line methods are the smaller step and match how these classes already mirror each other.

On the card side I add nextLevelRequiredExp, remainLevelExp and levelExpRate. The first chooses the table with the same type3 test as currentLevelExp, so a card never has its progress measured against one table and its requirement against the other. The other two are derived from it and from currentLevelExp and do no lookup logic of their own. I prefer properties to a method with several out values because the neighbouring value is a property too, and a screen may want only one of the three.

The grade-to-column format would otherwise appear twice, so it moves into a private levelupColumnName property that both lookups read. The string is still the grade plus one followed by "star", and currentLevelExp still asks for the same table and does the same subtraction. Its result therefore does not move, including for unusual inputs such as experience below the start of the level, where it still goes negative.

Take a card at level 5 with 1150 experience, in a table where totallevelupindex[4] is 1000 and totallevelupindex[5] is 1600. Today currentLevelExp returns 150 and there is nothing to compare it with. With the new members it still returns 150, nextLevelRequiredExp is 600, remainLevelExp is 450 and levelExpRate is 0.25. The cast to float before the division matters here, because integer division would give 0 for every unfinished level.

The top of the range needs care. The arrays hold 35 entries, so level 35 reads index 34 for its start and has no index 35 to read for its end. GetRequiredExp returns 0 once the level reaches the array length instead of running off the end. Separately, a card whose isMaxLevel is true gets 0 before any table is consulted, since a lower cap can leave later entries in the table that the card never uses. I reuse that flag rather than state a second rule for the cap.

A requirement of 0 then has to mean something sensible further on. levelExpRate returns 1 when the requirement is not positive, which avoids dividing by zero and draws a full gauge at the cap. remainLevelExp floors its result at 0, so surplus experience carried by a capped card does not turn into a negative remainder. A table row that really costs nothing also reads as complete, which seems the right answer for a level with no cost.

Experience that does not match the level is the other awkward input. If the card above had 1700 experience while still at level 5, the raw progress would be 700 out of 600; the rate is clamped to 1 and the remainder to 0. If it had 900, currentLevelExp would be -100. I treat that as no progress, so the remainder is 600 rather than 700 and the rate is 0. The two values then always tell the same story, while currentLevelExp itself still exposes the raw figure.

A test should pin the middle case with 150, 600, 450 and 0.25, and run it once with type3 equal to 1 and once with another value, using different numbers in the two tables so that a swapped branch shows up. It should also cover a capped card, GetRequiredExp at 34 and at 35, and experience above and below the current level's range. Finally it should check that currentLevelExp gives the same numbers as today for both kinds of card, as existing callers probably rely on it.

@@ -263,18 +263,69 @@
 		{
 			get
 			{
-				string strColumnName = string.Format("{0}star", this.tableOriginCardInfo.grade + 1);
-				
 				if (tableOriginCardInfo.type3 != 1)
 				{
-					LevelupIndexTable table = GameManager.Instance.GetLevelupIndexTable(strColumnName);
+					LevelupIndexTable table = GameManager.Instance.GetLevelupIndexTable(this.levelupColumnName);
 					return this.exp - table.totallevelupindex[this.level - 1];
 				}
 				else
 				{
-					LevelupIndexExTable table = GameManager.Instance.GetLevelupExIndexTable(strColumnName);
+					LevelupIndexExTable table = GameManager.Instance.GetLevelupExIndexTable(this.levelupColumnName);
 					return this.exp - table.totallevelupindex[this.level - 1];
 				}
+			}
+		}
+		
+		// 카드 등급에 해당하는 레벨업 테이블 컬럼 이름
+		private string			levelupColumnName
+		{
+			get
+			{
+				return string.Format("{0}star", this.tableOriginCardInfo.grade + 1);
+			}
+		}
+		
+		// 현재 레벨에서 다음 레벨이 되기 위해 필요한 전체 경험치 (최대 레벨이면 0)
+		public int				nextLevelRequiredExp
+		{
+			get
+			{
+				if (this.isMaxLevel)
+				{
+					return 0;
+				}
+				
+				if (tableOriginCardInfo.type3 != 1)
+				{
+					return GameManager.Instance.GetLevelupIndexTable(this.levelupColumnName).GetRequiredExp(this.level);
+				}
+				else
+				{
+					return GameManager.Instance.GetLevelupExIndexTable(this.levelupColumnName).GetRequiredExp(this.level);
+				}
+			}
+		}
+		
+		// 다음 레벨까지 남은 경험치 (최대 레벨이면 0)
+		public int				remainLevelExp
+		{
+			get
+			{
+				return Mathf.Max(0, this.nextLevelRequiredExp - Mathf.Max(0, this.currentLevelExp));
+			}
+		}
+		
+		// 현재 레벨의 경험치 진행률 0 ~ 1 (최대 레벨이면 1)
+		public float			levelExpRate
+		{
+			get
+			{
+				int requiredExp = this.nextLevelRequiredExp;
+				if (requiredExp <= 0)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((float)this.currentLevelExp / requiredExp);
 			}
 		}
 		
@@ -415,6 +466,12 @@
 		
 		public LevelupIndexTable() {}
 		
+		// 해당 레벨에서 다음 레벨까지 필요한 경험치 (테이블의 마지막 레벨이면 0)
+		public int GetRequiredExp(int level)
+		{
+			return level < this.totallevelupindex.Length ? this.totallevelupindex[level] - this.totallevelupindex[level - 1] : 0;
+		}
+		
 		public void Serialize(TableElementSerializer helper)
 		{
 			helper.Bind(ref this.index, "lv");
@@ -439,6 +496,12 @@
 		public int[]	totallevelupindex = new int[35];
 		
 		public LevelupIndexExTable() {}
+		
+		// 해당 레벨에서 다음 레벨까지 필요한 경험치 (테이블의 마지막 레벨이면 0)
+		public int GetRequiredExp(int level)
+		{
+			return level < this.totallevelupindex.Length ? this.totallevelupindex[level] - this.totallevelupindex[level - 1] : 0;
+		}
 		
 		public void Serialize(TableElementSerializer helper)
 		{
